The two room-switch tests look at the bridge too early. The one for a conference that the bridge lays out itself checks for layout requests as soon as the sites show, so a request sent a moment later goes unnoticed. The other reads the screens after the first accepted layout, when others may still be on their way. Both should judge only once layout requests have stopped arriving.

Both tests depend on when a layout request reaches the bridge, and both pick the wrong moment. In ConferenceThatTheBridgeLaysOutGetsNoLayouts the log is searched for SET_PARTY_VIDEO_LAYOUT_EX right after OpenRoomSwitch returns, which is when the three sites show. The room-switch test itself has to wait for "SET_PARTY_VIDEO_LAYOUT_EX: 0 Status OK" after that same point, so a request is expected to come later than the sites. A program that wrongly laid out such a conference could therefore still pass the negative test.

The positive test has the opposite half of the problem. Its wait ends at the first success in the log, and Shown() runs straight after it. The expectation covers Desk and the Wall screens taken together, each of the two sites showing parties 4 and 5. The request name suggests one request per party, so probably several are needed before that is true. If only one has been answered when Shown() reads the bridge, the test can fail although the program is doing the right thing.

One idea serves both: wait until the log has stopped gaining layout requests. I count how often the request name occurs, pump messages in rounds of 50 ms, and regard the log as settled after 60 rounds in a row without a change, about 3 seconds. A plain sleep would not do, because without pumping the window may never get to send anything. Waiting for an exact number of successes in the positive test would tie it to how many requests the program chooses to send, which is not what it is about. The existing wait for the first success stays in front, so a slow start is not mistaken for silence.

Take the negative test with a faulty program whose first request arrives in the tenth round. Today the log holds no such request when the assert runs, and the test passes. With the wait, the count goes from 0 to 1 in that round, the quiet stretch starts again, and the assert afterwards finds the request and fails. With a correct program the count stays at 0, the wait ends after 60 rounds and the test passes. In the positive test, a success for one screen followed by others shortly after keeps the wait going until 60 rounds have passed since the last of them, and only then are the screens read.

A program that keeps repeating its requests would never fall quiet, so the wait is capped at 300 rounds and then simply returns. I do not let it fail there, since the asserts that follow are the proper judges. The price is roughly three more seconds in each of the two tests. A negative check with a time limit can still miss a request that comes after the quiet stretch, but it now covers the period in which a request is likely. The asserts themselves stay as strict as they are.

@@ -309,6 +309,29 @@
 			OpenWithBridge(out conf, true, 3);
 		}
 
+		static int LayoutRequests(StringWriter log)
+		{
+			// Splitting at the request's name gives one piece more than the name occurs.
+			return log.ToString().Split(new[] { "SET_PARTY_VIDEO_LAYOUT_EX" }, StringSplitOptions.None).Length - 1;
+		}
+
+		static void WaitUntilLayoutsSettle(StringWriter log)
+		{
+			// Pumps messages, 50 ms a round, until 60 rounds in a row (about 3 seconds) bring no
+			// further layout request to the bridge's log. A window that never stops sending gets
+			// 300 rounds in all; the caller's asserts then judge what has arrived.
+			int seen = LayoutRequests(log);
+			int quiet = 0;
+			for (int i = 0; i < 300 && quiet < 60; i++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(50);
+				int now = LayoutRequests(log);
+				quiet = now == seen ? quiet + 1 : 0;
+				seen = now;
+			}
+		}
+
 		[Fact]
 		public void RoomSwitchConferenceGetsTheSpeakingRoomsLayoutsByItself()
 		{
@@ -316,6 +339,8 @@
 			OpenRoomSwitch("false", out log);
 			// Waits until the bridge log shows a layout request that succeeded.
 			WaitUntil(() => log.ToString().Contains("SET_PARTY_VIDEO_LAYOUT_EX: 0 Status OK"));
+			// The first success may cover one screen only, so the others get time to follow.
+			WaitUntilLayoutsSettle(log);
 
 			Dictionary<string, string> shown = Shown();
 			// Desk and the Wall screens show the speaking room Lab, parties 4 and 5.
@@ -328,7 +353,9 @@
 		{
 			StringWriter log;
 			OpenRoomSwitch("true", out log);
-			// Checked once the three sites show: no layout request may reach the bridge's log.
+			// A request would come some time after the three sites show, so the window is kept
+			// running before the check: no layout request may reach the bridge's log.
+			WaitUntilLayoutsSettle(log);
 			Assert.DoesNotContain("SET_PARTY_VIDEO_LAYOUT_EX", log.ToString());
 		}
 
